When the store's product list is loaded again (StoreGui does this after store actions), the scroller forgets which product the player chose, but the GUI keeps showing that product's description and ID. If the product has moved, the highlight and the GUI can point at different rows. If it has left the store, the buy action still targets an ID that is no longer listed. After any reload, the selection, the highlight and the GUI should all agree on a product that is actually in the new list, whenever the list has any products.

Today the selection state lives in two places that are only kept in step by taps. One is the `Selected` flags on the `StoreItemData` objects in `_data`. The other is what `CellViewSelected` pushes into `storeGuiRef`: a description through `SetDescription` and an ID through `SelectedItemID`. `LoadScrollList` swaps `_data` for whatever `Main.Store.GetProducts ()` returns and reloads the scroller. It never touches the GUI and never reapplies a selection. StoreGui calls `LoadScrollList` itself, so reloads happen while the store screen is open, probably after a purchase or another store change.

That leaves two failures. If `GetProducts` hands back fresh objects, none of them is `Selected`, so no row is highlighted, yet the GUI still shows the old description and holds the old ID. If the chosen product is gone from the new list, the GUI keeps the vanished product's ID. The comment there says `BuySelectedProduct` in StoreGui purchases whatever ID is stored in `SelectedItemID`, so the buy action would target something the store no longer offers.

Here is a concrete case. Products are A (id 10), B (id 20) and C (id 30), and the player taps B. `selectedIndex` is 1, B becomes `Selected`, and the GUI holds B's description and 20. The store then reloads with [A, C]. Under the present lines, no flag in the new list is reapplied and nothing is pushed to the GUI. The screen still describes B, `SelectedItemID` is still 20, and no row is highlighted. Under the new lines, B is not found by id, so the selection falls back to the row B used to occupy. Index 1 is within range, so C becomes selected and the GUI shows C's description with ID 30.

A second case: the reload returns [X, A, B, C] with B at index 2. At the moment B is highlighted only if the store happens to reuse the same objects. With fresh objects, nothing is highlighted while the GUI still describes B. With the change, B is found by id at index 2 and marked `Selected`. The GUI is rewritten with B's own description and 20, so its content stays the same and the highlight now matches it.

To get there, the controller has to remember what was chosen, and not only as an index, because indexes are exactly what a reload reshuffles. I keep a reference to the chosen `StoreItemData` in a private field. It is set whenever a selection is applied. The reference serves two purposes. While walking the old list to clear `selectedChanged`, I compare it by reference to find the old position. Its `id` is what I look up in the new list.

I match ids with `object.Equals` rather than `==`. The type of `id` is whatever `StoreItemData` declares, probably a number or a string. `object.Equals` gives value equality for both and compiles whatever the type is. Matching by object reference alone would fail whenever the store builds new objects on each call.

I considered reading `storeGuiRef.SelectedItemID` back as the memory instead of a field. But before any tap it holds whatever StoreGui starts with, probably a default that could collide with a real product's id. That would make a reload select a product the player never chose. A private reference that is null until the first tap avoids this. It also means the very first load, called from `Start`, still selects nothing, just as `Awake`'s null call selects nothing.

The fallback when the chosen product disappears is the row it used to stand on, clamped with `Mathf.Clamp` to the new bounds. That keeps the highlight close to where the player was looking. It also guarantees that the GUI names a product that exists. I rejected simply deselecting, because clearing `SelectedItemID` would mean choosing a "no product" value for a type this class does not own. When the new list is empty, there is nothing valid to select, so the restore step returns and leaves things as they are today. The task is scoped to reloads that still have products.

The selection logic that `CellViewSelected` runs today moves into a helper that takes an index. Taps call it with the cell's `DataIndex`, and the reload path calls it with the restored index. Both paths then set the flags, the remembered item and the GUI in the same way. The null guard stays in `CellViewSelected`, so `Awake` still does nothing. The loop still sets every item's `Selected`, so only items whose flag actually changes fire `selectedChanged`, as the existing comment describes.

Order matters inside `LoadScrollList`. The restore runs after `_data` is replaced and before `myScroller.ReloadData()`. The old items have just had `selectedChanged` nulled, so setting flags at this point cannot recolour a cell that is about to be rebound. When `GetCellView` then binds cells through `SetData`, the items already carry the correct `Selected` value, which `ItemCellView` presumably reads for its highlight. `storeGuiRef` is found in `Start`, and the restore only writes to it when something was tapped. Taps happen after `Start`, so an early `LoadScrollList` call cannot reach a null GUI reference through this path.

Callers are unaffected in signature. `LoadScrollList` stays public with the same name and no parameters, and the host scene still adds the component and sets `itemCellViewPrefab` as before. The visible behaviour change is that a reload now rewrites the description and selected ID when a product had been chosen. I also extend the header comment to state the reload rule, so that it keeps describing the class accurately.

A test should pin down several cases. The first is tapping index 1 of three products and then reloading with the same ids in a new order: the same id must end up selected and in `SelectedItemID`. The second is reloading with the chosen id removed: the item at the clamped old index must be selected. The third is removing the chosen product when it was the last row, which must fall back to the new last row. The fourth is a reload before any tap, which must leave the GUI untouched. The last is a reload to an empty list, which must not throw.

@@ -3,7 +3,8 @@
  * and ID into StoreGui. LoadScrollList takes the product list from Main.Store, registers this
  * object as delegate and recycle handler, and reloads. The scroller then asks GetNumberOfCells and
  * GetCellView for rows. A tapped cell calls CellViewSelected, which marks exactly one item
- * selected and updates the GUI.
+ * selected and updates the GUI. A reload keeps the chosen product selected by its id, or moves
+ * the selection to the product now at its old row if it is gone from the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class StoreScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
 	private List<StoreItemData> _data;
+
+	// The product the player last chose; null until the first tap. Kept so a reload can find it again.
+	private StoreItemData _selectedItem;
 
 	public EnhancedScroller myScroller;
 	public ItemCellView itemCellViewPrefab;
@@ -35,23 +39,62 @@
 
 	public void LoadScrollList()
 	{
+		// Row of the chosen product in the old list, or -1 if nothing was chosen.
+		int previousIndex = -1;
+
 		if (_data != null) 
 		{
 			// Old items lose their callbacks so they cannot recolour cells that get rebound.
 			for (int i = 0; i < _data.Count; i++) 
 			{
 				_data [i].selectedChanged = null;
+
+				if (_selectedItem != null && _data [i] == _selectedItem)
+				{
+					previousIndex = i;
+				}
 			}
 		}
     
 		// The list comes straight from the store, and its order sets each row's dataIndex.
 		_data = Main.Store.GetProducts ();
 
+		// Done before ReloadData so the cells that get bound already see the right Selected flags.
+		RestoreSelection (previousIndex);
+
 		myScroller.Delegate = this;
 
 		myScroller.cellViewWillRecycle = CellViewWillRecycle;
 
 		myScroller.ReloadData();
+	}
+
+	private void RestoreSelection(int previousIndex)
+	{
+		if (_selectedItem == null || _data.Count == 0)
+		{
+			// Nothing was chosen yet, or there is nothing left to choose.
+			return;
+		}
+
+		int newIndex = -1;
+
+		for (int i = 0; i < _data.Count; i++) 
+		{
+			if (object.Equals (_data [i].id, _selectedItem.id))
+			{
+				newIndex = i;
+				break;
+			}
+		}
+
+		if (newIndex < 0)
+		{
+			// The chosen product is gone, so take the one now standing on its old row.
+			newIndex = Mathf.Clamp (previousIndex, 0, _data.Count - 1);
+		}
+
+		SelectIndex (newIndex);
 	}
 
 	private void CellViewWillRecycle(EnhancedScrollerCellView cellView)
@@ -118,14 +161,20 @@
 			return;
 		}
 
-		int selectedIndex = (cellView as ItemCellView).DataIndex;
+		SelectIndex ((cellView as ItemCellView).DataIndex);
+	}
 
+	private void SelectIndex(int selectedIndex)
+	{
 		for (int i = 0; i < _data.Count; i++) 
 		{
-			// With 3 products and index 1 tapped, items 0 and 2 become false and item 1 true; only
+			// With 3 products and index 1 selected, items 0 and 2 become false and item 1 true; only
 			// items that changed fire selectedChanged.
 			_data [i].Selected = (selectedIndex == i ? true : false); 
 		}
+
+		// Remembered so the next reload can find this product again.
+		_selectedItem = _data [selectedIndex];
 
 		storeGuiRef.SetDescription (_data [selectedIndex].Description);
 		// BuySelectedProduct in StoreGui purchases whatever ID is stored here.
